The handler that carries a level change over to linked outputs repeats its signed level arithmetic five times, under differently numbered variable names. The link mode for the front and the one for the front plus twins also carry separate copies of the same front walk. Anyone adjusting how a linked level is computed, or which front members are skipped, has to find and match every copy, and a missed one would make the link modes disagree. Each rule should be stated once, while every link mode keeps updating the same outputs with the same resulting values.

OnLevelChangedOutputChannelLink does two jobs at once. It decides which outputs follow an edited level, and it works out the new value for each follower. The first job really differs from one link mode to the next. The second never does: it is always the follower's level plus the difference between the edited level's new and old values, in the same memory slot. Yet the sum is written out in full everywhere a follower is found.

That gives five copies: one for the twin in mode 1, one for the front in mode 2, two in mode 3, and one for all outputs in mode 9. They differ only in the variable names, dif1 to dif5, and in which output they index. Each is a long line with three sbyte casts followed by a second line with a byte cast. Losing one term in one copy would be easy to overlook, and only one mode would then misbehave.

The casts are what makes the repetition hard to read. Levels are stored as bytes but mean signed numbers. If the edited output goes from 5 to 8 and a follower stores 250, the follower reads as -6, the sum is -3, and 253 is stored. The present lines do this correctly in all five places, so I am not repairing a wrong result. I want the signed reading stated once, so that it cannot drift between modes.

So I move the arithmetic into a private method, ShiftLinkedOutputLevel, which takes the follower's output reference and the new and old levels. It turns the 1-based memory and output references into indexes, reads the follower's level as signed, adds the signed difference, and stores the result as a byte. For the plain case of 5 to 8 with a follower at 10, the old lines give 13, and the new method evaluates the same expression and also gives 13.

The second repetition is between modes 2 and 3. Both look up the edited output's position, fetch the current zone's front at that position, and shift every non-null member except the edited output. Mode 3 then also shifts each member's twin. Mode 3 is therefore mode 2 plus one step, but the code presents them as two unrelated branches. I let both values share one branch and perform the twin step only when the mode is 3.

In the shared loop, a null front entry is skipped at the top. In the present mode 3 code a null entry fails the first condition and then makes the twin lookup yield null, so nothing happens for it by either route. Skipping early has the same effect and makes the conditional expression around the twin lookup unnecessary. Mode 2 already ignores null entries through its own condition, so it is unaffected as well.

The detail I must not lose is the edited output's own front entry. In mode 3 the edited output is not shifted again, but its twin is. If I skipped the whole iteration when the key matches the edited output, that twin would silently stop following. So only the null test leaves the iteration early, and the comparison with the edited output guards just the first shift. The existing comment on this point stays next to the twin lookup, reworded for the shared loop.

A concrete mode 3 case shows this. Say output 1 is edited from 5 to 8, the front holds output 1, a null entry and output 3, and the twins of 1 and 3 are 2 and 4. Outputs 2, 3 and 4 hold 10, 20 and 250. The present lines leave 1 alone, take 2 to 13, pass over the null, take 3 to 23 and 4 to 253. The new loop visits the entries in the same order and reaches the same values. In mode 2 the same setup changes only output 3, before and after.

I consider collecting all follower references into a list first and then applying the change in one final loop. That would separate the two jobs even more cleanly. However, mode 3 currently alternates lookups and writes, and a list would move every lookup ahead of every write. Setting a level probably notifies something elsewhere, so I prefer to leave that order alone. Calling the method at each point where a follower is found keeps the sequence as it is.

I also consider computing the difference once at the top and passing a number along. It looks tidier, but the handler does nothing for an unrecognised mode, and reading the levels before the switch would make it touch both objects even then. Casting e.NewData and e.OldData up front is harmless, because the as operator yields null at worst and the default branch never uses the result. The difference is therefore still worked out per follower, just as it is now.

With the two casts done once, the numbered pairs from level1 and oldLevel1 through level9 and oldLevel9 become a single level and oldLevel. The numbering exists only because the sections of a C# switch share one scope, so each branch needs its own names. It tells the reader nothing about the values. Mode 9 keeps its own loop, since it walks all outputs rather than a front, and changes only in how it applies the shift.

There are some behaviours I deliberately keep. Nothing clamps the sum: a follower at 126 shifted by 3 gives 129, which reads back as -127, and the new method does exactly the same. A follower that is reached twice in mode 3, once as a front member and once as another member's twin, is still shifted twice. Either might deserve a decision of its own, but changing it here would hide a difference in results inside a cleanup.

The comments have to follow the code. The summary on the handler currently explains the arithmetic with its examples, and that explanation belongs with the method that performs it, so I move it there and let the handler's summary say that it selects the followers. The note on 1-based indexes in mode 1 still holds for the zone lookup. The handler keeps its name and signature, so whatever attaches it to the event needs no change, and the selection refresh that other parts of the window call is not involved.

A test would pin the values per mode, using a small configuration with one null front entry and known twins. Modes 1, 2, 3 and 9 should each change exactly their own followers, an unknown mode such as 0 should change none, and the edited output should never move. The mode 3 case should check the edited output's twin in particular, because that is the easiest thing to break when merging the branches. A follower stored as 250 should end at 253 after a change of 3, which covers a negative stored level.

@@ -25,10 +25,8 @@
     public partial class MainWindow : Window, IDestroyer
     {
         /// <summary>
-        /// Adds the edited level's change (new minus old) to the same memory slot of each linked
-        /// output. Example: the edited output goes from 5 to 8 and a linked output holds 10, so the
-        /// linked output becomes 13. Levels are read as sbyte, so a stored byte of 250 counts as
-        /// -6; adding +3 gives -3, which is stored back as 253.
+        /// Selects the outputs linked to the edited one and passes each of them to
+        /// ShiftLinkedOutputLevel, which applies the edited level's change.
         /// </summary>
         private void OnLevelChangedOutputChannelLink(object sender, DataChangedEventArgs e)
         {
@@ -36,83 +34,72 @@
             // at the same position, 3 is the front plus each member's twin, and 9 is every output.
             // Any other value, including 0, links nothing.
             var outChannelLink = IORoutingControl.OutputChannelLink;
+            var level = e.NewData as CLevel;
+            var oldLevel = e.OldData as CLevel;
 
             switch (outChannelLink)
             {
                 case 1:
-                    var level1 = e.NewData as CLevel;
-                    var oldLevel1 = e.OldData as CLevel;
-
                     // Zone and group lookups use the current zone, which is 1-based like MemoryRef
                     // and channel Keys, hence the "- 1" on each index.
-                    var optwin = deviceConfiguration.OutputChannels.GetOutputChannelTwin(level1.OutputChannelRef, deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups);
+                    var optwin = deviceConfiguration.OutputChannels.GetOutputChannelTwin(level.OutputChannelRef, deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups);
                     if (optwin != null)
-                    {
-                        var twinRef = optwin.Key;
-                        var dif1 = (sbyte)deviceConfiguration.Levels[level1.MemoryRef - 1, twinRef - 1].Level + ((sbyte)level1.Level - (sbyte)oldLevel1.Level);
-                        deviceConfiguration.Levels[level1.MemoryRef - 1, twinRef - 1].Level = (byte)dif1;
-                    }
+                        ShiftLinkedOutputLevel(optwin.Key, level, oldLevel);
 
                     break;
                 case 2:
-                    var level2 = e.NewData as CLevel;
-                    var oldLevel2 = e.OldData as CLevel;
-
+                case 3:
                     // Finds the edited output's position within its groups, then gets the outputs
                     // in the current zone's front at that position.
-                    var position = deviceConfiguration.OutputChannels[level2.OutputChannelRef - 1].GetOutputChannelPosition(deviceConfiguration.Groups);
-                    var front2 = deviceConfiguration.OutputChannels.GetOutputChannelFront(deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups, position);
-                    // Front entries can be null and are skipped. The edited output itself is
-                    // excluded so it does not receive its own change twice.
-                    for (var i = 0; i < front2.Length; ++i)
-                        if (front2[i] != null && front2[i].Key != level2.OutputChannelRef)
+                    var position = deviceConfiguration.OutputChannels[level.OutputChannelRef - 1].GetOutputChannelPosition(deviceConfiguration.Groups);
+                    var front = deviceConfiguration.OutputChannels.GetOutputChannelFront(deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups, position);
+                    for (var i = 0; i < front.Length; ++i)
+                    {
+                        // Front entries can be null and are skipped.
+                        if (front[i] == null)
+                            continue;
+
+                        // The edited output itself is excluded so it does not receive its own
+                        // change twice.
+                        if (front[i].Key != level.OutputChannelRef)
+                            ShiftLinkedOutputLevel(front[i].Key, level, oldLevel);
+
+                        // Mode 3 also updates the twins. The lookup runs for the edited output's
+                        // own front entry too, so the edited output's twin is updated even though
+                        // the output itself was excluded above.
+                        if (outChannelLink == 3)
                         {
-                            var dif2 = (sbyte)deviceConfiguration.Levels[level2.MemoryRef - 1, front2[i].Key - 1].Level + ((sbyte)level2.Level - (sbyte)oldLevel2.Level);
-                            deviceConfiguration.Levels[level2.MemoryRef - 1, front2[i].Key - 1].Level = (byte)dif2;
+                            var twin = deviceConfiguration.OutputChannels.GetOutputChannelTwin(front[i].Key, deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups);
+                            if (twin != null)
+                                ShiftLinkedOutputLevel(twin.Key, level, oldLevel);
                         }
-
-                    break;
-                case 3:
-                    var level3 = e.NewData as CLevel;
-                    var oldLevel3 = e.OldData as CLevel;
-
-                    var position3 = deviceConfiguration.OutputChannels[level3.OutputChannelRef - 1].GetOutputChannelPosition(deviceConfiguration.Groups);
-                    var front3 = deviceConfiguration.OutputChannels.GetOutputChannelFront(deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups, position3);
-                    for (var i = 0; i < front3.Length; ++i)
-                    {
-                        if (front3[i] != null && front3[i].Key != level3.OutputChannelRef)
-                        {
-                            var dif3 = (sbyte)deviceConfiguration.Levels[level3.MemoryRef - 1, front3[i].Key - 1].Level + ((sbyte)level3.Level - (sbyte)oldLevel3.Level);
-                            deviceConfiguration.Levels[level3.MemoryRef - 1, front3[i].Key - 1].Level = (byte)dif3;
-                        }
-
-                        // The twin lookup also runs for the edited output's own front entry, so
-                        // the edited output's twin is updated even though the output itself was
-                        // skipped above.
-                        var twin3 = front3[i] != null ? deviceConfiguration.OutputChannels.GetOutputChannelTwin(front3[i].Key, deviceConfiguration.Zones[ZoneControl.CurrentZone - 1], deviceConfiguration.Groups) : null;
-                        if (twin3 != null)
-                        {
-                            var dif4 = (sbyte)deviceConfiguration.Levels[level3.MemoryRef - 1, twin3.Key - 1].Level + ((sbyte)level3.Level - (sbyte)oldLevel3.Level);
-                            deviceConfiguration.Levels[level3.MemoryRef - 1, twin3.Key - 1].Level = (byte)dif4;
-                        }
                     }
                     break;
                 case 9:
-                    var level9 = e.NewData as CLevel;
-                    var oldLevel9 = e.OldData as CLevel;
-
                     // Applies the change to every non-null output except the edited one, whatever
                     // its zone.
                     for (var i = 0; i < deviceConfiguration.OutputChannels.Length; ++i)
-                        if (deviceConfiguration.OutputChannels[i] != null && deviceConfiguration.OutputChannels[i].Key != level9.OutputChannelRef)
-                        {
-                            var dif5 = (sbyte)deviceConfiguration.Levels[level9.MemoryRef - 1, deviceConfiguration.OutputChannels[i].Key - 1].Level + ((sbyte)level9.Level - (sbyte)oldLevel9.Level);
-                            deviceConfiguration.Levels[level9.MemoryRef - 1, deviceConfiguration.OutputChannels[i].Key - 1].Level = (byte)dif5;
-                        }
+                        if (deviceConfiguration.OutputChannels[i] != null && deviceConfiguration.OutputChannels[i].Key != level.OutputChannelRef)
+                            ShiftLinkedOutputLevel(deviceConfiguration.OutputChannels[i].Key, level, oldLevel);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the edited level's change (new minus old) to the same memory slot of one linked
+        /// output. Example: the edited output goes from 5 to 8 and the linked output holds 10, so
+        /// the linked output becomes 13. Levels are read as sbyte, so a stored byte of 250 counts
+        /// as -6; adding +3 gives -3, which is stored back as 253.
+        /// </summary>
+        private void ShiftLinkedOutputLevel(int outputChannelRef, CLevel level, CLevel oldLevel)
+        {
+            // MemoryRef and output references are 1-based, hence the "- 1" on both indexes.
+            var memoryIndex = level.MemoryRef - 1;
+            var outputIndex = outputChannelRef - 1;
+            var shifted = (sbyte)deviceConfiguration.Levels[memoryIndex, outputIndex].Level + ((sbyte)level.Level - (sbyte)oldLevel.Level);
+            deviceConfiguration.Levels[memoryIndex, outputIndex].Level = (byte)shifted;
         }
 
         private void OnOutputSelectionChanged(object sender, EventArgs e)
